The database settings dialog only enables OK after Test opens a connection, but once OK is enabled it stays enabled whatever the user does next. Someone can test a working server, then change the server name, database, login or port, and save values that were never checked. The check then only proves that some earlier values worked. OK should be available only while the values on screen are the ones that last passed the test. Putting those values back should make OK available again without another test.

The dialog gates saving on a test. The designer starts okButton disabled, and testButton_Click sets okButton.Enabled = true after loCon.Open() succeeds. Nothing ever sets it back to false. The text boxes, the port up-down and the override check box have no handlers that touch OK. After one good test, every later edit can be saved unverified, which defeats what the header comment promises: OK waits until the Test button opens a connection "with the values on screen".

A simple fix would disable OK on any change. That is cruder than it needs to be, and it gets two cases wrong. With the override off, the port number plays no part in the connection, yet changing it would still force a retest. Typing a character and deleting it again would also force one. A closer rule compares what the screen would connect to against what actually connected last time. So I pull the SqlConnectionStringBuilder code out of testButton_Click into a BuildConnectionString method. The test uses that method, and on success it stores the result in a new testedConnectionString field. A shared connectionValue_Changed handler then sets okButton.Enabled to whether testedConnectionString is non-null and equal to a freshly built string. Because both sides come from the same builder code, the data source rule (server plus ",port" only while PortOverride is on) counts the same way in both.

Here is an example. Server "db01", override ticked, port 1500, and a good test give the data source "db01,1500", and OK is enabled. If the user then changes the port to 1501, OK today stays enabled and the caller saves 1501. Under the new code the built string holds "db01,1501", it no longer matches, and OK turns off. Setting the port back to 1500 turns OK back on. With the override unticked, the data source is just "db01", so changing the port leaves the string unchanged and OK keeps its state. That is correct, because the port would not be used.

The handler is attached in the constructor right after InitializeComponent. It goes on TextChanged for the four text boxes, on ValueChanged for portNumberUpDown, and on CheckedChanged for portOverrideCheckBox. The PortOverride setter detaches and re-attaches only portOverrideCheckBox_CheckedChanged, so our handler still runs when a caller assigns the property. That is harmless: before any test, testedConnectionString is null, so every caller assignment leaves OK disabled, which matches the designer's starting state. The lines that fill the form, show it and read the properties back behave exactly as they do today.

The override check box needs care, because its warning handler may untick the box from inside its own CheckedChanged event. That re-raises the event, and the order of the two handlers in the invocation list can vary, since the setter re-adds the warning handler. The new handler reads the current state every time it runs rather than trusting the event that triggered it. So whichever order they run in, the last evaluation sees the final check state. Ticking and then declining the warning ends with the box unticked and OK as it was before the tick.

A failed test still leaves OK untouched, as the existing comment says. I only extend that comment to explain why the tested string is kept. A failure can only happen with either the last tested values, where OK is already right, or changed values, where the change handler has already disabled OK. The class header comment has to describe the new re-disabling, so I update it too.

One subtle case is the up-down: NumericUpDown commits typed text to Value when it loses focus. Clicking OK straight after typing a new port commits the value while focus moves to the button, which fires ValueChanged and disables OK. The untested port therefore cannot slip through that way. The comparison is ordinal, so "DB01" versus "db01" counts as a change and needs a retest. That is conservative but acceptable.

A test should pin down four things. OK starts disabled even after all properties are assigned. After a stubbed successful test, editing any included field disables OK and restoring it re-enables OK. Changing the port while the override is off keeps OK enabled. Toggling the override on and back off returns OK to its earlier state.

@@ -2,7 +2,9 @@
  * A dialog for editing and checking the connection values of a store or headquarters database. The
  * properties read and write the text boxes, check box and up-down control directly. A caller can
  * fill them, or use the second constructor, then show the dialog and read them back after an OK
- * result. OK stays disabled until the Test button opens a connection with the values on screen.
+ * result. OK stays disabled until the Test button opens a connection with the values on screen,
+ * and it is disabled again as soon as those values no longer match the ones last tested
+ * successfully; putting the tested values back enables it again.
  * The port box can only be edited while the override box is ticked.
  */
 using System;
@@ -16,6 +18,8 @@
     internal partial class DatabaseSettingsForm : NWT.CustomControls.v12.GradientForm
     {
         private RMSDatabase.RMSDatabaseType databaseType;
+        // connection string of the last successful test, or null while no test has passed
+        private String testedConnectionString;
 
         public String LogoPath { get; set; }
 
@@ -23,6 +27,13 @@
         {
             InitializeComponent();
             databaseType = DatabaseType;
+            // Any change to a value that goes into the connection re-checks whether OK may stay enabled.
+            serverTextBox.TextChanged += connectionValue_Changed;
+            userTextBox.TextChanged += connectionValue_Changed;
+            passwordTextBox.TextChanged += connectionValue_Changed;
+            databaseTextBox.TextChanged += connectionValue_Changed;
+            portNumberUpDown.ValueChanged += connectionValue_Changed;
+            portOverrideCheckBox.CheckedChanged += connectionValue_Changed;
             // Store gets the store title; every other type value, not just Headquarters, gets the
             // headquarters title and image.
             switch (databaseType)
@@ -111,6 +122,27 @@
 
         private void testButton_Click(object sender, EventArgs e)
         {
+            String strConnect = BuildConnectionString();
+            System.Data.SqlClient.SqlConnection loCon = new System.Data.SqlClient.SqlConnection(strConnect);
+            try
+            {
+                loCon.Open();
+                loCon.Close();
+                MessageBox.Show("Connection was successful!", "Test Connection");
+                // Only a successful open enables OK, since the designer starts it disabled; a
+                // failure leaves it as it was. The tested values are kept so that a later change
+                // to them can disable OK again.
+                testedConnectionString = strConnect;
+                okButton.Enabled = true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Connection Failed!\nMore Info:\n" + ex.Message, "Test Connection");
+            }
+        }
+
+        private String BuildConnectionString()
+        {
             System.Data.SqlClient.SqlConnectionStringBuilder connectionBuilder = new System.Data.SqlClient.SqlConnectionStringBuilder();
             // With the override on, the port is appended after a comma, so server "db01" and port
             // 1500 give the data source "db01,1500". Otherwise the server name is used alone and
@@ -119,21 +151,13 @@
             connectionBuilder.UserID = User;
             connectionBuilder.Password = Password;
             connectionBuilder.InitialCatalog = Database;
-            String strConnect = connectionBuilder.ConnectionString;
-            System.Data.SqlClient.SqlConnection loCon = new System.Data.SqlClient.SqlConnection(strConnect);
-            try
-            {
-                loCon.Open();
-                loCon.Close();
-                MessageBox.Show("Connection was successful!", "Test Connection");
-                // Only a successful open enables OK, since the designer starts it disabled; a
-                // failure leaves it as it was.
-                okButton.Enabled = true;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Connection Failed!\nMore Info:\n" + ex.Message, "Test Connection");
-            }
+            return connectionBuilder.ConnectionString;
+        }
+
+        private void connectionValue_Changed(object sender, EventArgs e)
+        {
+            // OK is only available while the screen still holds the values of the last successful test.
+            okButton.Enabled = testedConnectionString != null && BuildConnectionString() == testedConnectionString;
         }
 
         private void DatabaseSettingsForm_Load(object sender, EventArgs e)
